The pets p_lmc, p_lmn and p_lmo strike one unit close to the pet, but they spend their whole cooldown even when nobody is in reach at the moment it runs out. Their reach is short, so a unit that walks up a second later is ignored for another full interval, and low-level pets can seem to do nothing. These three should hold a ready attack until there is something to hit, strike within a fraction of a second of it coming into reach, and only then start the full cooldown. Damage, reach, visuals and the minimum time between hits stay as they are.

The three branches for p_lmc, p_lmn and p_lmo share one shape. Each waits for its interval (6, 3 and 9 seconds), requires the pet object, sets petTimer to zero, and only then asks Damage.FindAreaTarget for units around the pet. The first entry that is not the hero and has a CharacterControl is hit, and the visual is played and broadcast. The order is the problem: the timer goes back to zero before anyone knows whether there is a target.

When the search comes back empty, or holds only the hero, the loop does nothing and the branch returns with petTimer at zero. The attack is gone and the next try is a full interval away. With p_lmc and p_lmn this should be common, because the radius is 0.5 + 0.5 * petLevel: one unit at level 1 and two at level 3. The search is a single sample of a tiny circle, taken at one instant every few seconds.

A concrete case shows the cost. Take p_lmc at level 3, with an enemy 2.5 units from the pet when the timer reaches 6 seconds, who steps inside the 2.0 radius half a second later. Under the present lines the search at 6 seconds finds nobody, the timer restarts, and the enemy can stand beside the pet until about 12 seconds before taking the 43 damage. If he leaves before then, he is never hit at all.

The branches already contain a hint of the right rule. A missing pet object returns before the reset, and the comment says the attack then fires on the first call after the pet exists again. So a ready attack already survives one reason for not being able to strike. An empty search is the same kind of situation and deserves the same treatment.

The simplest remedy would be to move the reset into the hit and leave petTimer alone otherwise. That works, but it repeats an area search on every fixed step for as long as the pet is ready and alone, which for a hero walking across an empty map is most of the time. I would rather not trade one search every few seconds for one per physics step. Instead, a miss puts the timer a short delay before the interval, so the normal accumulation brings it back to ready.

I set that delay, petRetryDelay, to 0.25 seconds. It is short enough that a unit walking into reach is struck almost at once, and it limits an idle pet to roughly four searches a second. It is also well below the shortest interval of the three, 3 seconds, so the value written back stays positive: 5.75, 2.75 and 8.75. Using the existing timer means no second timer and no extra flag to clear when the pet changes.

With the new lines the same p_lmc example goes differently. At 6 seconds the search is empty and petTimer becomes 5.75. With a fixed step of 0.02 seconds it passes 6 again after about thirteen calls, and the search repeats. The enemy who arrives at 6.5 seconds is hit for 43 no later than about 6.8, and the timer stays at the zero it was given just before the search, so the next hit is a full 6 seconds off. The pet never hits faster than before; it merely stops wasting attempts.

For p_lmo at level 2 the radius is 5 and the hit is 12 effect damage. If a unit enters that radius one second after the 9 second mark, the present code makes it wait until 18 seconds. With the retry it is struck at around 10 seconds, plus at most one retry delay, and the following strike is again 9 seconds later.

All three branches need to know whether anything was struck, and their loops differ only in the id, the radius, the amount and the kind of damage. Adding the same bookkeeping to three copies would make them longer and easier to let drift apart. I therefore give them one method, strikeNearPet, which searches, hits the first eligible unit, plays the visual, and returns whether it hit. The interval check, the pet check and the timer stay in each branch, where the cooldown can be read in one place.

The selection has to come out exactly as it does now. The search keeps the pet's position as its centre, the same 3f * mChar.rangeMod argument and the same mask of 130816. The hero's own object is skipped, entries without a CharacterControl are passed over and do not count as a hit, and the first remaining entry is the one taken. Returning right after that hit replaces the num2 < 1 test, since later entries were walked without effect anyway. The UnityRuntimeServices.Update calls only hand the unchanged object back to the enumerator of an array nobody reads afterwards, so the shared method does without them.

The order inside the hit also stays: damage first, then the local visual through StartCoroutine, then ActionEvent if PhotonClient is initialized. The id doubles as the damage id and the visual id, as it does today with 311, 312 and 313. Only p_lmo uses RPC_AddEffectDamage, so a bool selects between the two calls. PetUpdate is called only for the hero the client owns, so the retry runs on one machine and a miss sends nothing over the network.

Some edges are worth checking. If the pet object vanishes while an attack is held, the guard returns before touching the timer, which continues to grow, so the strike is tried as soon as the pet is back. Whether FindAreaTarget can return units that are already dead is something I would still check; if it does, such a unit takes the hit as it does now, and this work neither helps nor hurts that case.

I keep the scope to these three pets. Other pets that search a wider area around the hero probably reset their timers in the same way, but with a larger reach an empty search matters less, and holding a strong attack in reserve is a separate balance decision. Two comments have to follow the change: the file header says a reached interval resets the timer, and the PetUpdate summary says every firing branch sets petTimer back to zero. Both need the exception spelled out.

A test should drive PetUpdate past the interval with nobody in reach and assert that no damage is dealt and petTimer sits at the interval minus the delay. Then it should place a unit inside the radius and expect exactly one hit within the delay plus a step, followed by none until a full interval has passed. It should also pin the amounts, 43 and 23 at level 3 and 12 at level 2, check that only p_lmo deals effect damage, and cover a search that returns only the hero, which must count as a miss.

@@ -2,7 +2,8 @@
  * Runs the Bat hero's pet effects and supplies the coroutine entry points for pet visuals, icon
  * activation, KO, death, revive and weapon hits. PetUpdate advances petTimer by
  * Time.fixedDeltaTime on each call, so it expects one call per fixed step. When a pet's interval
- * is reached, it resets the timer and applies statuses, damage or chat lines. Visual effects start
+ * is reached, it resets the timer and applies statuses, damage or chat lines; a pet that strikes
+ * close to itself keeps its attack ready while nothing is in reach. Visual effects start
  * locally through RPC_petEffect and are sent by name through ActionEvent only when PhotonClient is
  * initialized. Each RPC_ method wraps a Routine subclass declared at the end, whose constructor
  * passes the matching Bat method's enumerator to its base.
@@ -16,9 +17,14 @@
 [UnityEngine.RequireComponent(typeof(CharacterControl))]
 public partial class Bat : MonoBehaviour {
     
+    // Seconds until a ready pet attack that found nothing in reach searches again. It must stay
+    // below the shortest interval that uses it, the 3 s of p_lmn.
+    private const float petRetryDelay = 0.25f;
+    
     /// <summary>
     /// Picks the pet's behaviour from mChar.pet and fires it once its cooldown has elapsed. Every
-    /// firing branch sets petTimer back to zero, and all branches return or end after handling
+    /// firing branch sets petTimer back to zero, except that p_lmc, p_lmn and p_lmo set it just
+    /// short of their interval when nothing is in reach. All branches return or end after handling
     /// their pet. Cached state (cachedPet, petLevel, petTimer) persists between calls, and a pet
     /// change always costs one call that does nothing but re-cache.
     /// </summary>
@@ -130,38 +136,9 @@
             // on the first call after the pet object exists again.
             if (petTimer < 6f || (bool)mChar.mPet == false) return;
             petTimer = 0f;
-            num = 130816;
-            // The radius grows with level: 0.5 + 0.5*petLevel gives 2.0 at petLevel = 3. The search
-            // starts at the pet, not the hero.
-            array = Damage.FindAreaTarget(mChar.mPet.transform.position, 0.5f + 0.5f * petLevel, 3f * mChar.rangeMod, 130816);
-            // Entries are coerced to GameObject and walked in the order FindAreaTarget returns
-            // them. The hero's own object is skipped, and num2 < 1 lets only the first unit with a
-            // CharacterControl be hit. Later entries are still iterated but ignored.
-            System.Collections.IEnumerator enumerator = array.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                object current = enumerator.Current;
-                GameObject gameObject2;
-                if (!(current is GameObject)) current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
-                gameObject2 = ((GameObject)current);
-                if ((bool)gameObject2 && gameObject2 != this.gameObject && num2 < 1) {
-                    component = ((CharacterControl)(object)gameObject2.GetComponent(typeof(CharacterControl)));
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator, gameObject2);
-                    if ((bool)component) {
-                        num2++;
-                        // At petLevel = 3 the hit deals 31 + 4*3 = 43. The id 311 is used for both
-                        // the damage and the visual.
-                        component.RPC_AddDamage(311, 31 + 4 * petLevel, 0, 0, Vector3.zero, mChar.ActorNr);
-                        // The visual plays locally first and is broadcast only when the network
-                        // client is initialized, so offline play still shows it.
-                        StartCoroutine(RPC_petEffect(gameObject2.transform.position, myTransform.forward, 311));
-                        UnityScript.Lang.UnityRuntimeServices.Update(enumerator, gameObject2);
-                        if (PhotonClient.IsInitialized()) {
-                            ActionEvent("RPC_petEffect", gameObject2.transform.position, myTransform.forward, 311);
-                            UnityScript.Lang.UnityRuntimeServices.Update(enumerator, gameObject2);
-                        }
-                    }
-                }
-            }
+            // The radius grows with level: 0.5 + 0.5*petLevel gives 2.0 at petLevel = 3, where the
+            // hit deals 31 + 4*3 = 43. A miss holds the attack and searches again shortly.
+            if (!strikeNearPet(311, 0.5f + 0.5f * petLevel, 31 + 4 * petLevel, false)) petTimer = 6f - petRetryDelay;
             return;
         }
         if (text2 == "p_lmn") {
@@ -169,64 +146,18 @@
             // same level-scaled radius.
             if (petTimer < 3f || (bool)mChar.mPet == false) return;
             petTimer = 0f;
-            num = 130816;
-            array = Damage.FindAreaTarget(mChar.mPet.transform.position, 0.5f + 0.5f * petLevel, 3f * mChar.rangeMod, 130816);
-            System.Collections.IEnumerator enumerator2 = array.GetEnumerator();
-            while (enumerator2.MoveNext()) {
-                object current2 = enumerator2.Current;
-                GameObject gameObject2;
-                if (!(current2 is GameObject)) current2 = Boo.Lang.Runtime.RuntimeServices.Coerce(current2, typeof(GameObject));
-                gameObject2 = ((GameObject)current2);
-                if ((bool)gameObject2 && gameObject2 != this.gameObject && num2 < 1) {
-                    component = ((CharacterControl)(object)gameObject2.GetComponent(typeof(CharacterControl)));
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, gameObject2);
-                    if ((bool)component) {
-                        num2++;
-                        // Same single-target pattern as p_lmc, with a shorter 3 s interval and
-                        // lower base damage: 11 + 4*petLevel gives 23 at petLevel = 3.
-                        component.RPC_AddDamage(312, 11 + 4 * petLevel, 0, 0, Vector3.zero, mChar.ActorNr);
-                        StartCoroutine(RPC_petEffect(gameObject2.transform.position, myTransform.forward, 312));
-                        UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, gameObject2);
-                        if (PhotonClient.IsInitialized()) {
-                            ActionEvent("RPC_petEffect", gameObject2.transform.position, myTransform.forward, 312);
-                            UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, gameObject2);
-                        }
-                    }
-                }
-            }
+            // Same single-target strike as p_lmc, with a shorter 3 s interval and lower base
+            // damage: 11 + 4*petLevel gives 23 at petLevel = 3.
+            if (!strikeNearPet(312, 0.5f + 0.5f * petLevel, 11 + 4 * petLevel, false)) petTimer = 3f - petRetryDelay;
             return;
         }
         if (text2 == "p_lmo") {
             // This pet runs on a 9 s interval and also needs the pet object.
             if (petTimer < 9f || (bool)mChar.mPet == false) return;
             petTimer = 0f;
-            num = 130816;
-            array = Damage.FindAreaTarget(mChar.mPet.transform.position, 3 + petLevel, 3f * mChar.rangeMod, 130816);
-            System.Collections.IEnumerator enumerator3 = array.GetEnumerator();
-            while (enumerator3.MoveNext()) {
-                object current3 = enumerator3.Current;
-                GameObject gameObject2;
-                if (!(current3 is GameObject)) current3 = Boo.Lang.Runtime.RuntimeServices.Coerce(current3, typeof(GameObject));
-                gameObject2 = ((GameObject)current3);
-                // Only the first unit other than the hero that has a CharacterControl is hit. At
-                // petLevel = 2 it takes 6 + 3*2 = 12 effect damage.
-                if ((bool)gameObject2 && gameObject2 != this.gameObject && num2 < 1) {
-                    component = ((CharacterControl)(object)gameObject2.GetComponent(typeof(CharacterControl)));
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator3, gameObject2);
-                    if ((bool)component) {
-                        num2++;
-                        // This pet deals effect damage instead of regular damage. The radius is 3
-                        // + petLevel, so petLevel = 2 gives 5.
-                        component.RPC_AddEffectDamage(313, 6 + 3 * petLevel, 0, 0, Vector3.zero, mChar.ActorNr);
-                        StartCoroutine(RPC_petEffect(gameObject2.transform.position, myTransform.forward, 313));
-                        UnityScript.Lang.UnityRuntimeServices.Update(enumerator3, gameObject2);
-                        if (PhotonClient.IsInitialized()) {
-                            ActionEvent("RPC_petEffect", gameObject2.transform.position, myTransform.forward, 313);
-                            UnityScript.Lang.UnityRuntimeServices.Update(enumerator3, gameObject2);
-                        }
-                    }
-                }
-            }
+            // This pet deals effect damage instead of regular damage. At petLevel = 2 the radius is
+            // 3 + 2 = 5 and the hit is 6 + 3*2 = 12.
+            if (!strikeNearPet(313, 3 + petLevel, 6 + 3 * petLevel, true)) petTimer = 9f - petRetryDelay;
             return;
         }
         if (text2 == "p_srp") {
@@ -520,6 +451,34 @@
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Hits the first unit within radius of the pet and returns true, or returns false when there
+    /// is nothing to hit. The search starts at the pet, not the hero, so the caller must make sure
+    /// mChar.mPet exists. nID is used for both the damage and the visual.
+    /// </summary>
+    private bool strikeNearPet(int nID, float radius, int nDmg, bool effectDamage) {
+        UnityScript.Lang.Array found = Damage.FindAreaTarget(mChar.mPet.transform.position, radius, 3f * mChar.rangeMod, 130816);
+        // Entries are coerced to GameObject and walked in the order FindAreaTarget returns them.
+        // The hero's own object and objects without a CharacterControl are passed over.
+        System.Collections.IEnumerator enumerator = found.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            object current = enumerator.Current;
+            if (!(current is GameObject)) current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
+            GameObject target = ((GameObject)current);
+            if (!(bool)target || target == this.gameObject) continue;
+            CharacterControl control = ((CharacterControl)(object)target.GetComponent(typeof(CharacterControl)));
+            if (!(bool)control) continue;
+            if (effectDamage) control.RPC_AddEffectDamage(nID, nDmg, 0, 0, Vector3.zero, mChar.ActorNr);
+            else control.RPC_AddDamage(nID, nDmg, 0, 0, Vector3.zero, mChar.ActorNr);
+            // The visual plays locally first and is broadcast only when the network client is
+            // initialized, so offline play still shows it.
+            StartCoroutine(RPC_petEffect(target.transform.position, myTransform.forward, nID));
+            if (PhotonClient.IsInitialized()) ActionEvent("RPC_petEffect", target.transform.position, myTransform.forward, nID);
+            return true;
+        }
+        return false;
     }
     
     /// <summary>
